A subordinate control dropped on its dominant goes back to its forced place without any check of that place. If none was ever saved, or the control there still covers the dominant or its frame, the control stays stuck on top of the dominant. Changing the font through the subordinate can cause the same overlap, because a control to the left or above grows over the dominant. A rejected control should always end up clear of the dominant and its frame, close to the drop point and within the visible area if possible. A font change should preserve the spacing to the dominant. Forced places that are clear must work as now, and saved data must stay readable.

CheckLocation takes the dominant's bounds, widens them by the dominant's frame width when a dominant is attached, and tests them against the control's own bounds. On an overlap it copies coefsForced into coefs, reassigns ParentRect so that the location is recomputed, and returns true. Nothing looks at where the control has landed. The method promises to take a control off its dominant, but what it actually does is apply a stored pair and trust it.

That trust fails in two ways. The first is that coefsForced is filled only by SaveCurrentPositionAsForced or by Restored. An object that went through neither carries whatever an unassigned PairCoef holds. That is probably a pair of zeros, which probably means the dominant's own top left corner. Such a control, dropped on the dominant, is "returned" to a spot on the dominant, and true is reported all the same.

The second is that a stored pair describes only a top left corner, while the overlap depends on the whole rectangle. A control whose forced place is to the left of the dominant may have become wider since that place was saved. Its corner is still fine, but its right part now lies over the dominant. Every release then repeats the same useless return, and the user can only drag the control somewhere else by hand.

The Font setter is one way to get there. It passes the value to the wrapped control and does nothing more. A control that sizes itself by its font keeps its top left corner and grows to the right and down. That is harmless to the right of the dominant or below it, and wrong to the left of it or above it, where the growth goes straight towards the dominant.

I keep the forced place as the first choice, because that is what SaveCurrentPositionAsForced is for. CheckLocation works out the rectangle the control would occupy there at its present size and puts it through the same overlap test as the dropped control. If it is clear, the old path runs as before: coefs takes the forced pair and ParentRect is reassigned. Only when there is no saved place, or when the place fails the test, does the control go beside the dominant.

For that fallback I consider four places, one per side, each m_framewidth pixels beyond the dominant's framed area so that the subordinate's own frame does not lie on the dominant's. The nearest to the drop point wins, which is what a user who missed by a little expects. On a tie the right side comes first, then left, below and above. DominantControl already puts a subordinate to its right when it finds one inside its frame, so this order agrees with the existing habit.

Take a dominant at (100, 100) of 200 by 80 with a frame width of 5, so the tested area runs from 95 to 305 across and from 95 to 185 down. A 60 by 20 control is dropped at (110, 110) with no forced place saved. At present it gets the unassigned pair and probably lands on the dominant's corner. With the new code the candidates are (309, 110), (31, 110), (110, 189) and (110, 71), at distances of 199, 79, 79 and 39, so it goes above, to (110, 71).

The nearest side may be outside the form, and a control sent there would be lost to the user. So a place that lies wholly inside the parent's client rectangle beats one that does not, whatever the distance. The coordinate along the side is also slid into that rectangle, which cannot bring the overlap back because the other coordinate already clears the dominant. If no side has room, the nearest one is used anyway, since being clear of the dominant matters most. A control without a parent has no such limit.

The fallback is assigned through Location, which recalculates the coefficients, so the control then follows the dominant from its new place. I deliberately leave coefsForced alone here. The fallback is an emergency place and not one that anybody chose, and the forced place may be clear again once the control shrinks. Nor do I reject a clear forced place for being outside the client rectangle, because that would change a return that works today.

For the font I compare the bounds before and after the assignment. If the size has changed and a dominant is attached, an edge that faced the dominant stays where it was: the right edge for a control wholly to the left, the bottom edge for one wholly above, both for one in the corner between. A label at (35, 110) of 60 by 20, left of the same dominant, ends at x = 95. If a larger font makes it 90 by 30, today it reaches 125 and covers the dominant. With the new code it moves to (5, 110) and still ends at 95.

The forced place needs the same treatment, since otherwise the first drop after a font change would find it overlapping and discard it. It may be on another side than the present place, so its rectangle is built from the old size and judged separately. Both pairs are recalculated only when the corner really has to move, which avoids a needless round trip through whole pixels.

I considered listening to the wrapped control's size changes, which would also catch a longer text. But DominantControl creates new SubordinateControl objects around controls that are already wrapped, so two objects could answer the same event and both move the control. Staying in the Font setter keeps one owner for each movement. A size change that arrives by another route, or only after a suspended layout resumes, is not corrected at once, but CheckLocation now deals with it at the next check.

Nothing new is stored, so both formats keep their fields and order. That means a restored object cannot tell whether its forced pair was ever really saved, and Restored simply marks it as present. This is safe because CheckLocation tests the place in any case, and a bad pair leads to the fallback. The new code does not look at other subordinates of the same dominant, so the fallback can land on one of them. The user can still drag it away, and I leave that out.

Tests should pin down that a clear forced place is still used exactly, that a missing or covered one ends beside the expected side with true returned, and that a control already clear is left alone with false. One case should put the dominant near the top of its parent so that the place above is refused. For the font, I would check a control to the left, one above and one to the right, and then drop the left one on the dominant to confirm that its adjusted forced place is accepted.

@@ -3,9 +3,11 @@
  * the dominant's bounds. Changing either side recomputes the other: setting ParentRect moves the
  * control, and setting Location recalculates the coefficients. ParentRect, Location and
  * CheckLocation all use rcParent, which only the Dominant setter and ParentRect fill in. A second
- * coefficient pair, saved by SaveCurrentPositionAsForced, is where CheckLocation returns the
- * control. State is written to the registry or to a binary stream in a fixed order, and both
- * readers rebuild the object through Restored.
+ * coefficient pair, saved by SaveCurrentPositionAsForced, is the first place that CheckLocation
+ * tries for the control; when there is no such pair or its place is on the dominant too, the
+ * control goes beside the dominant. A new Font keeps the edges that face the dominant, so the
+ * control grows away from it. State is written to the registry or to a binary stream in a fixed
+ * order, and both readers rebuild the object through Restored.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
     /// Control that follows its dominant control: its top left corner keeps its coefficients
     /// against the dominant's bounds (see Auxi_Geometry.CoefficientByCoor), so it stays beside the
     /// dominant control when that one is moved or resized. It can be moved on its own by its frame;
-    /// dropped on the dominant control, it goes back to its forced place (CheckLocation).
+    /// dropped on the dominant control, it goes back to its forced place or, when that place is not
+    /// clear of the dominant control, to the nearest side of it (CheckLocation).
     /// </summary>
     public class SubordinateControl : GraphicalObject
     {
@@ -28,6 +31,10 @@
         Rectangle rcParent;
         PairCoef coefs;         // of the top left corner against the parent's bounds
         PairCoef coefsForced;
+        bool m_forcedSaved = false;     // coefsForced has a meaning only when this is true
+        /// <summary>
+        /// Frame by which the control is moved; also the gap that LocationBeside leaves
+        /// </summary>
         int m_framewidth = 4;
         /// <summary>
         /// Written first in both formats; both readers return null unless they find 602, so
@@ -77,7 +84,17 @@
         public Font Font
         {
             get { return m_control.Font; }
-            set { m_control.Font = value; }
+            // A font can change the size of the control while its top left corner stays, so a
+            // control to the left of the dominant or above it would grow over the dominant.
+            set
+            {
+                Rectangle rcBefore = m_control.Bounds;
+                m_control.Font = value;
+                if (m_dominant != null && m_control.Size != rcBefore.Size)
+                {
+                    KeepFacingEdges(rcBefore);
+                }
+            }
         }
 
         public new bool Visible
@@ -94,33 +111,64 @@
             set { base.VisibleAsMember = value; m_control.Visible = base.Visible && base.VisibleAsMember; }
         }
 
+        /// <summary>
+        /// The present place becomes the one to which CheckLocation returns the control
+        /// </summary>
         public void SaveCurrentPositionAsForced()
         {
             coefsForced = coefs;
+            m_forcedSaved = true;
         }
 
         /// <summary>
         /// A subordinate that overlaps the frame of its dominant control goes back to its forced
-        /// place; returns true if it was moved
+        /// place; if there is none, or the control would overlap the frame there too, it goes
+        /// beside the dominant control. Returns true if it was moved
         /// </summary>
         public bool CheckLocation()
         {
-            Rectangle rcDominant = rcParent;
-            if (m_dominant != null)
-            {
-                // Inflating by the dominant's frame width counts touching its frame as overlap;
-                // without a dominant, only the bare bounds are tested.
-                rcDominant.Inflate(m_dominant.FrameWidth, m_dominant.FrameWidth);
-            }
-            if (rcDominant.IntersectsWith(m_control.Bounds))
+            if (!OverlapsDominant(m_control.Bounds))
+            {
+                return false;
+            }
+            if (m_forcedSaved && !OverlapsDominant(BoundsByCoefficients(coefsForced, m_control.Size)))
             {
                 coefs = coefsForced;
                 // Reassigning the same rectangle runs the ParentRect setter, which recomputes the
                 // location from the restored coefficients.
                 ParentRect = rcParent;
-                return true;
-            }
-            return false;
+            }
+            else
+            {
+                // coefsForced is left as it is: its place can be clear again at the next check.
+                Location = LocationBeside(m_control.Bounds);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Area that the subordinate must not overlap
+        /// </summary>
+        private Rectangle DominantArea()
+        {
+            Rectangle rcDominant = rcParent;
+            if (m_dominant != null)
+            {
+                // Inflating by the dominant's frame width counts touching its frame as overlap;
+                // without a dominant, only the bare bounds are used.
+                rcDominant.Inflate(m_dominant.FrameWidth, m_dominant.FrameWidth);
+            }
+            return rcDominant;
+        }
+
+        private bool OverlapsDominant(Rectangle rc)
+        {
+            return DominantArea().IntersectsWith(rc);
+        }
+
+        private Rectangle BoundsByCoefficients(PairCoef pair, Size size)
+        {
+            return new Rectangle(Auxi_Geometry.LocationByCoefficients(rcParent, pair.Xcoef, pair.Ycoef), size);
         }
 
         public override void DefineCover()
@@ -147,6 +195,39 @@
                 Move(dx, dy);
             }
             return false;
+        }
+
+        /// <summary>
+        /// After a change of size, moves the control and its forced place so that the edges which
+        /// faced the dominant control are where they were
+        /// </summary>
+        private void KeepFacingEdges(Rectangle rcBefore)
+        {
+            if (m_forcedSaved)
+            {
+                // The forced place can be at another side than the present one, so it is judged by
+                // its own rectangle.
+                Rectangle rcForced = BoundsByCoefficients(coefsForced, rcBefore.Size);
+                Point ptForced = LocationByFacingEdges(rcForced, m_control.Size);
+                if (ptForced != rcForced.Location)
+                {
+                    coefsForced = Auxi_Geometry.CoefficientsByLocation(rcParent, ptForced);
+                }
+            }
+            Point ptKept = LocationByFacingEdges(rcBefore, m_control.Size);
+            if (ptKept != m_control.Location)
+            {
+                Location = ptKept;
+            }
+        }
+
+        private Point LocationByFacingEdges(Rectangle rcBefore, Size sizeNew)
+        {
+            // To the right of the dominant and below it the top left corner is the facing one, so
+            // only the two other sides need a new coordinate.
+            int x = rcBefore.Right <= rcParent.Left ? rcBefore.Right - sizeNew.Width : rcBefore.Left;
+            int y = rcBefore.Bottom <= rcParent.Top ? rcBefore.Bottom - sizeNew.Height : rcBefore.Top;
+            return new Point(x, y);
         }
 
         public void IntoRegistry(RegistryKey regkey, string name)
@@ -247,6 +328,9 @@
             SubordinateControl sub = new SubordinateControl(ctrl);
             sub.ID = id;
             sub.coefsForced = coefsForcedRead;
+            // The formats do not tell whether the pair was ever saved as forced; CheckLocation
+            // tests its place before using it.
+            sub.m_forcedSaved = true;
             // Visible is set before VisibleAsMember; the second setter recomputes the control's
             // visibility from both restored flags.
             sub.Visible = bVisible;
@@ -255,5 +339,53 @@
             sub.TransparentForMover = bTransparent;
             return sub;
         }
+
+        /// <summary>
+        /// Nearest place for the rectangle beside the dominant control; a place wholly inside the
+        /// client area of the parent is preferred to any other
+        /// </summary>
+        private Point LocationBeside(Rectangle rc)
+        {
+            Rectangle rcTaken = DominantArea();
+            Control parent = m_control.Parent;
+            int xAlong = rc.Left;
+            int yAlong = rc.Top;
+            if (parent != null)
+            {
+                // Sliding along a side cannot bring the overlap back.
+                Rectangle rcClient = parent.ClientRectangle;
+                xAlong = CoorInside(rc.Left, rc.Width, rcClient.Left, rcClient.Right);
+                yAlong = CoorInside(rc.Top, rc.Height, rcClient.Top, rcClient.Bottom);
+            }
+            // Of two equally near places the first one is taken.
+            Point[] pts = new Point[] {
+                new Point(rcTaken.Right + m_framewidth, yAlong),
+                new Point(rcTaken.Left - m_framewidth - rc.Width, yAlong),
+                new Point(xAlong, rcTaken.Bottom + m_framewidth),
+                new Point(xAlong, rcTaken.Top - m_framewidth - rc.Height) };
+            Point ptBest = pts[0];
+            bool bBestFits = false;
+            int distBest = int.MaxValue;
+            foreach (Point pt in pts)
+            {
+                bool bFits = parent == null || parent.ClientRectangle.Contains(new Rectangle(pt, rc.Size));
+                int dist = Math.Abs(pt.X - rc.Left) + Math.Abs(pt.Y - rc.Top);
+                if ((bFits && !bBestFits) || (bFits == bBestFits && dist < distBest))
+                {
+                    ptBest = pt;
+                    bBestFits = bFits;
+                    distBest = dist;
+                }
+            }
+            return ptBest;
+        }
+
+        /// <summary>
+        /// Coordinate moved into the range; a size bigger than the range starts at its beginning
+        /// </summary>
+        private static int CoorInside(int coor, int size, int min, int max)
+        {
+            return Math.Max(min, Math.Min(coor, max - size));
+        }
     }
 }
